The configuration difference report always heads its two value columns with the localized word for value plus a number, such as "Value 1" and "Value 2". A reader of a printed or exported report cannot tell which configuration each column belongs to. Callers that know what is being compared, such as a saved configuration and the one on the device, should be able to give each value column its own heading. When no heading is given, or only a blank one, the report should keep today's numbered headings unchanged.

Right now InnerShowReport fills the two column headings in the "groupHeaderBand2" band by taking `language.Value` and appending " 1" for the `xrLabelValue` label and " 2" for the `xrLabelUnit` label. The comment above those lines says this outright, and it also says the unit label is reused for the second value heading. The numbers are fixed in code. Nothing that calls the report can change them. The only thing that can change them is the localized word that comes from the first `LanguageReportSource` row.

The gap is that the report knows nothing about what the two sides are. A diff between "factory defaults" and "current device settings" prints exactly the same headings as a diff between two saved files. The reader has to remember which side came first. That is weak for a document that has signature, date and remarks fields in its footer and so is probably meant to be filed.

I can think of two ways to get the names into the report. One is to carry them in `ConfigDiffReportSource` next to `HeaderTitleKey`, `SubHeaderTitleKey`, `HasChanges` and `InvokingUser`. That type lives outside this class and its other users would have to change too. The other is to let the report itself carry two optional captions, one per value column, and use them when they are set. I am taking the second way. It stays inside this class and leaves the source type and its producers as they are. A caller that never touches the captions gets the old behaviour exactly.

So the class gets two public string properties, `FirstValueCaption` and `SecondValueCaption`, placed next to the resource dictionary field. It also gets one small private static helper, `GetValueHeading`, which takes a caption and a fallback text. If the caption is null, empty or whitespace, the helper returns the fallback. Otherwise it returns the caption trimmed. The two heading assignments then call the helper. They pass `language.Value + " 1"` and `language.Value + " 2"` as the fallbacks, so the default headings are built exactly as before. The expression stays at the call site on purpose. That way the helper does not need to assume anything about the type of `language.Value` beyond what the existing concatenation already relies on. I treat blank as unset because a heading of only spaces would look like a missing heading, which is worse than the numbered default.

The comment above the heading lines has to be rewritten, since the headings are no longer always "Value N". The summary comment at the top of the class also needs a sentence saying that the value headings can be replaced. The remark that the unit label carries the second heading stays true and I keep it.

Here is an example. Suppose the localized word is "Wert". Today the headings come out as "Wert 1" and "Wert 2". With the new code and no captions set, they are still "Wert 1" and "Wert 2". Suppose `FirstValueCaption` is "Saved file  " and `SecondValueCaption` is null. Then the headings become "Saved file" and "Wert 2", so the second column falls back on its own. If `FirstValueCaption` is "   ", the first heading stays "Wert 1".

There is one edge case worth thinking about. The class is a MEF export with no creation policy, so it is probably shared between imports. Captions set for one report would then still be there for the next one. Callers that set them should probably clear or reset them afterwards. I note that in the property comments rather than reset them inside InnerShowReport. Clearing them after showing would surprise a caller that sets them once for a whole session. Nothing else in the method changes: the sort order, the header subreport branches, the footer texts and the window setup are all left as they are.

A test should pin down four things. With both captions unset, the two labels read `language.Value` plus " 1" and " 2". A set caption replaces only its own column's heading. Surrounding whitespace is trimmed. A whitespace-only caption falls back to the numbered heading. Those checks can be made through `GetValueHeading` directly, or by inspecting `xrLabelValue` and `xrLabelUnit` on the built report.

@@ -3,8 +3,9 @@
  * MEF exports it as an IReport. InnerShowReport gets localized texts from a LanguageReportSource
  * and sorts the source rows by group order and then property order. It binds those rows to a
  * DevExConfigDiffReport and writes the localized texts and user details into labels found by name
- * in its bands and subreports. It then hands the report to a new ReportWindow's view model. Icon
- * reads its image from a shared resource dictionary.
+ * in its bands and subreports. The two value column headings can be replaced by captions set on
+ * the report. It then hands the report to a new ReportWindow's view model. Icon reads its image
+ * from a shared resource dictionary.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -28,6 +29,20 @@
         /// reads.
         /// </summary>
         private GlobalResourceDictionary grd = new GlobalResourceDictionary();
+
+        /// <summary>
+        /// Optional heading for the first value column, for example the name of the first
+        /// compared configuration. When null or blank, the localized word for value followed by
+        /// " 1" is used. The value is kept between reports until the caller changes it.
+        /// </summary>
+        public string FirstValueCaption { get; set; }
+
+        /// <summary>
+        /// Optional heading for the second value column, for example the name of the second
+        /// compared configuration. When null or blank, the localized word for value followed by
+        /// " 2" is used. The value is kept between reports until the caller changes it.
+        /// </summary>
+        public string SecondValueCaption { get; set; }
 
         /// <inheritdoc />
         public override void InnerShowReport(ConfigDiffReportSource reportSource)
@@ -83,10 +98,11 @@
             devExConfigDiffReport.Bands["GroupHeader1"].Controls["xrLabelCreatedOn"].Text = language.CreatedOn;
             devExConfigDiffReport.Bands["GroupHeader1"].Controls["xrLabel5"].Text = reportSource.InvokingUser;
             devExConfigDiffReport.Bands["groupHeaderBand2"].Controls["xrLabelDescription"].Text = language.Description;
-            // Both value column headings reuse the localized word for value with a suffix, for
-            // example "Value 1" and "Value 2", so the unit label holds the second value heading.
-            devExConfigDiffReport.Bands["groupHeaderBand2"].Controls["xrLabelValue"].Text = language.Value + " 1";
-            devExConfigDiffReport.Bands["groupHeaderBand2"].Controls["xrLabelUnit"].Text = language.Value + " 2";
+            // Both value column headings default to the localized word for value with a suffix,
+            // for example "Value 1" and "Value 2"; a caption set on the report replaces the
+            // default for its column. The unit label holds the second value heading.
+            devExConfigDiffReport.Bands["groupHeaderBand2"].Controls["xrLabelValue"].Text = GetValueHeading(FirstValueCaption, language.Value + " 1");
+            devExConfigDiffReport.Bands["groupHeaderBand2"].Controls["xrLabelUnit"].Text = GetValueHeading(SecondValueCaption, language.Value + " 2");
 
             XRSubreport subReportPageFooter = devExConfigDiffReport.Bands[BandKind.PageFooter].FindControl("xrSubreportFooter", false) as XRSubreport;
             subReportPageFooter.ReportSource.FindControl("xrLabelRemarks", false).Text = language.Remarks;
@@ -105,6 +121,20 @@
             reportWindow.Show();
         }
 
+        /// <summary>
+        /// Returns the heading of a value column: the given caption without surrounding
+        /// whitespace, or the fallback when the caption is null or blank.
+        /// </summary>
+        private static string GetValueHeading(string caption, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return fallback;
+            }
+
+            return caption.Trim();
+        }
+
         /// <inheritdoc />
         public override ImageSource Icon
         {
